The player setup always uses the two 8K materials loaded from Resources and always sets external OES texture mode on the sphere and FOV models. A host app cannot give its own materials or turn OES mode off, for example on a platform without external textures. The setup removes itself right after it runs, so nothing can be set on it afterwards. Hosts need a way to choose these before the player initialises. The defaults must stay as they are today.

Today InitScreens loads matSphere and matTile with Resources.Load from two fixed paths. It assigns them to the mat fields of the SphereModel and FovModel it adds. It then sets bExtTexOES to true on both. None of this can be changed from outside. Awake runs inside the caller's gameObject.AddComponent(typeof(PlayerInit)) call, and Awake ends with Destroy(this). So an instance field on PlayerInit could never be set in time: by the time AddComponent returns, InitScreens has already run and the component is on its way out. The existing comment also notes that SphereModel.Start reads bExtTexOES later when it builds the mesh. The value written here is therefore the one that counts.

That timing is why I make the options static fields on PlayerInit. The host sets them before it adds the component, and InitScreens reads them. Another option would be to set bExtTexOES or mat on the models after PlayerInit is gone. That means hunting for SphereModel under "screens/8K_FOV" from the outside, and it races with SphereModel.Start. It also repeats the work that this class exists to do. Serialized fields are no use either, because the component is created in code and not placed in a prefab.

I add two Material overrides, one for the sphere and one for the tile, plus a bool for OES mode that defaults to true. I keep the Resources.Load calls as they are. When an override is set, it replaces the loaded material before it goes into mat. When no override is set, the loaded material is used exactly as now. The bool goes straight into both bExtTexOES assignments, so sphere and FOV always agree, as they do today. The override checks use Unity's equality, so a destroyed material counts as unset and the Resources material is used. I also correct the comment that says both materials must sit under Resources. That is only true when no override is given.

Examples. With nothing set, matSphere comes from "GalvorioVRPlayer/HHSphere", matTile comes from "GalvorioVRPlayer/HHTile", and both bExtTexOES values are true. This is identical to the current behaviour. Now suppose a host sets ExternalOESTexture to false and SphereMaterialOverride to its own material before adding PlayerInit. Today that is impossible, and the result would be true, true and the Resources sphere material. With the options, sphereScript.mat is the host's material, fovModelScript.mat is still the Resources tile material, and both bExtTexOES values are false.

Static values persist for the whole process. They therefore also apply to any later PlayerInit, which is probably what a host wants. Tests that set them must reset them afterwards. A test should check that, with defaults, both models get true and the Resources materials. It should also check that setting the options before AddComponent shows up on SphereModel and FovModel. The existing check that PlayerInit removes itself is unaffected.

@@ -13,6 +13,15 @@
 {
     public class PlayerInit : MonoBehaviour
     {
+        // 8K模型配置。Awake runs as soon as PlayerInit is added, so these options are static and
+        // take effect only when set before gameObject.AddComponent(typeof(PlayerInit)).
+        // When set, used for SphereModel instead of the material loaded from Resources.
+        public static Material SphereMaterialOverride;
+        // When set, used for FovModel instead of the material loaded from Resources.
+        public static Material TileMaterialOverride;
+        // Value given to bExtTexOES on both SphereModel and FovModel.
+        public static bool ExternalOESTexture = true;
+
         private void Awake()
         {
             // InitScreens must finish before DecoderEventHandler is added, so the screen, loading
@@ -89,21 +98,30 @@
             //挂载8K模型脚本以及shder材质挂载
             Log.Info("[PlayerInit][InitScreens] 挂载并设置8K模型脚本");
             
-            // Both materials are loaded by Resources path, so they must sit under a Resources
-            // folder with these relative names.
+            // Both materials are loaded by Resources path, so unless an override is set they must
+            // sit under a Resources folder with these relative names.
             var matSphere = Resources.Load<Material>("GalvorioVRPlayer/HHSphere");
             var matTile = Resources.Load<Material>("GalvorioVRPlayer/HHTile");
+            // An override set by the host replaces the material loaded from Resources.
+            if (SphereMaterialOverride != null)
+            {
+                matSphere = SphereMaterialOverride;
+            }
+            if (TileMaterialOverride != null)
+            {
+                matTile = TileMaterialOverride;
+            }
 
             // On an active object, AddComponent runs SphereModel.Awake immediately, before mat is
             // assigned. SphereModel.Start applies mat to the renderer again later, and it also
             // reads bExtTexOES when it calls the native mesh builder.
             SphereModel sphereScript = Sphere.AddComponent(typeof(SphereModel)) as SphereModel;
             sphereScript.mat = matSphere;
-            sphereScript.bExtTexOES = true;
+            sphereScript.bExtTexOES = ExternalOESTexture;
 
             FovModel fovModelScript = Fov.AddComponent(typeof(FovModel)) as FovModel;
             fovModelScript.mat = matTile;
-            fovModelScript.bExtTexOES = true;
+            fovModelScript.bExtTexOES = ExternalOESTexture;
 
             Log.Info("[PlayerInit][InitScreens] 初始化并设置Loading");
             //Loading赋值
